Placing an imported drawing at a picked point is tedious and easy to get wrong. Every text, line, arc, polyline and ellipse carries its own offset. Each polyline vertex also carries its own offset, and shifting a polyline does not move its vertices. Code that positions the import has to walk all five lists and then every vertex list, and a missed collection leaves those shapes at the origin. After loading, one call should set a single offset on everything loaded. It should cover polyline vertices, and passing nothing should clear the offset again.

After GetAllInfo, DataManipulation holds five public lists of shapes. Each shape type (TELLEZAText, TELLEZALine, TELLEZAArc, TELLEZAPolyLine, TELLEZAEllipses) keeps its coordinates in feet and exposes a settable TranformVector. Its point getters add that vector when it is not null. TELLEZAPoint follows the same pattern, and its summary says its offset is set separately from the owning polyline's. TELLEZAPolyLine stores a TranformVector of its own, but nothing reads it when a vertex position is produced, because each vertex answers StartPoint from its own field.

So moving a whole import to a pick point means visiting six collections: the five lists plus the nested Points of every polyline. The drawing code probably does this today, shape by shape. The vertex level is the easy one to forget. Setting TranformVector on a polyline looks right, but it leaves every vertex where it was. That trap comes straight from how these classes are built, so the loader that owns the lists is the natural place to offer a single operation covering all of them.

I am adding one public method on DataManipulation that takes an XYZ and assigns it to every shape in the five lists. For each polyline it also assigns the vector to every point in Points. It assigns rather than adds. Calling it twice with the same vector therefore does not double the shift, and passing null returns every shape to its raw converted coordinates, since all the getters already treat null as "no offset". The method touches only what the lists hold when it is called. If GetAllInfo runs again afterwards, the newly appended shapes have no offset. I say that in the comment rather than hide it.

I considered making the TELLEZAPolyLine setter push its value down to its points. That would change what an existing assignment does. A caller that sets different offsets on a polyline and its vertices would silently lose the per-vertex values. The bulk method leaves every existing setter behaving exactly as it does now. I also considered applying the offset inside GetAllInfo. That would tie loading to a pick point the loader knows nothing about, and it would change what callers get from a plain load, so it is out.

There is one edge case. A TELLEZAPolyLine built with its parameterless constructor has a null Points. GetChildPolyLineInfo always assigns a list, possibly empty, but the lists are public and anyone can add to them. The method therefore skips the vertex loop when Points is null and still sets the polyline's own vector. An empty Points list simply does nothing. The five lists themselves are created in the constructor, and I iterate them as they are.

Two worked values show the effect. A line read from the file with a start X of 304.8 converts to 10.0 ft, so StartPoint returns (10, y, 0). After the method is called with (5, 2, 3), StartPoint returns (15, y+2, 3). Z comes from the vector, as the text summary already notes for texts. Now take a polyline with vertices at (1, 0) and (2, 0) in feet. Setting only the polyline's TranformVector to (5, 0, 0) leaves both vertex StartPoints at (1, 0, 0) and (2, 0, 0), which is the present behaviour. With the new method, they read (6, 0, 0) and (7, 0, 0).

Several comments need to change. The class summary gains a sentence saying that the new method offsets only the shapes present at the time of the call. The TELLEZAPoint summary is still true, but it should point out that the bulk method sets vertex and polyline to the same value. The TELLEZAPolyLine summary should state plainly that its own TranformVector does not move its points. Nothing else changes: parsing, unit conversion, colour handling, GetAllInfo's return text and the existing callers all behave as before.

A test should load a file containing one shape of each kind, including a polyline with at least two vertices. It should call the method with a non-zero vector and check that every getter is shifted by exactly that vector, vertices included. Calling again with the same vector must leave the positions unchanged. Calling with null must restore the raw feet values. A hand-built polyline with null Points must not throw.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads the data file into five shape lists. The lists are only ever appended to, so calling
-    /// GetAllInfo twice on one instance holds every shape twice.
+    /// GetAllInfo twice on one instance holds every shape twice. ApplyTranformVector offsets only
+    /// the shapes held at the time of the call.
     /// </summary>
     public class DataManipulation
     {
@@ -100,6 +101,44 @@
         }
 
         /// <summary>
+        /// Sets one offset on every loaded shape and on every polyline vertex, which carries its
+        /// own offset apart from its polyline. The vector is assigned, not added, so a repeated
+        /// call does not shift twice, and null removes the offset. Shapes appended by a later
+        /// GetAllInfo call are not affected.
+        /// </summary>
+        public void ApplyTranformVector(XYZ vector)
+        {
+            foreach (TELLEZAText text in TELLEZATexts)
+            {
+                text.TranformVector = vector;
+            }
+            foreach (TELLEZALine line in TELLEZALines)
+            {
+                line.TranformVector = vector;
+            }
+            foreach (TELLEZAArc arc in TELLEZAArcs)
+            {
+                arc.TranformVector = vector;
+            }
+            foreach (TELLEZAPolyLine polyLine in TELLEZAPolyLines)
+            {
+                polyLine.TranformVector = vector;
+                if (polyLine.Points == null)
+                {
+                    continue;
+                }
+                foreach (TELLEZAPoint point in polyLine.Points)
+                {
+                    point.TranformVector = vector;
+                }
+            }
+            foreach (TELLEZAEllipses ellipses in TELLEZAEllipses)
+            {
+                ellipses.TranformVector = vector;
+            }
+        }
+
+        /// <summary>
         /// Every child must be an element: a comment or text node makes childElement null and the
         /// exception leaves GetAllInfo. A missing attribute comes back as an empty string and is
         /// left to the shape constructor.
@@ -411,7 +450,8 @@
         public Color LineColor => lineColor;
     }
     /// <summary>
-    /// A single polyline vertex; its offset is set separately from the owning polyline's.
+    /// A single polyline vertex; its offset is set separately from the owning polyline's, except
+    /// that DataManipulation.ApplyTranformVector sets both to the same value.
     /// </summary>
     public class TELLEZAPoint
     {
@@ -458,7 +498,8 @@
     }
     /// <summary>
     /// Colour plus vertex list. Points stays null with the parameterless constructor;
-    /// GetChildPolyLineInfo always assigns a list, possibly empty.
+    /// GetChildPolyLineInfo always assigns a list, possibly empty. The polyline's own
+    /// TranformVector does not move its points; each point reads its own.
     /// </summary>
     public class TELLEZAPolyLine
     {
